The battle lobby panel only works in one direction. Once a party has been created or joined, Create Party and Join Party are gone for good, so the panel cannot offer its opening menu again after a player leaves. The layout also depends on history: joining after creating leaves Practice and Multiplayer hidden and Leave on screen. Callers need a way to put the panel back to its opening layout, and each party situation should give the same buttons and member list whatever came before. First-time create and join must look as they do now.

The panel has three situations in practice: no party yet, a party that was joined, and a party that was created. Only the last two have a method. The opening one exists merely as the state the constructor leaves behind, with Leave hidden and the members at alpha 0. Once SetupForJoinedParty or SetupForCreatedParty has run, nothing shows Create or Join again, and the comment on SetupForJoinedParty says exactly that.

The cause is that each setup method lists changes rather than a result. SetupForJoinedParty hides Create and Join and raises the member alpha, and it silently assumes that Practice and Multiplayer are still visible and that Leave is still hidden. That assumption holds right after construction and fails as soon as a party has been created first.

Take SetupForCreatedParty followed by SetupForJoinedParty. Today the first call sets Create, Join, Practice and Multiplayer to alpha 0 and inactive, and Leave to alpha 1 and active. The second call hides Create and Join again and touches nothing else, so the joined lobby shows Leave alone. With the new code the second call ends with Practice and Multiplayer at alpha 1 and active, and Leave at alpha 0 and inactive, which is what a first-time join gives.

The smallest remedy is a third method that shows four buttons, hides one and sets the members to 0. I don't want to stop there. It would be one more hand-kept list of changes, and the joined case would still need extra calls to become independent of history. Three methods each spelling out five buttons is fifteen decisions to keep consistent by eye.

So I turn it round: each button states the situations it belongs to, and one routine applies a situation to all of them. Create and Join belong to the opening state, Practice and Multiplayer to the opening and joined states, and Leave to the created state. A flags enum fits because two of the buttons belong to more than one situation. The three public methods then only name the state they want, and SetupForNoParty is the new one for callers.

Once a button has a record of its own, its sprite and position belong there too. The constructor repeats the same five statements for five sprites, differing only in the text key, and Update repeats the same anchoring expression five times with different offsets. Leaving those beside a new record would mean describing every button in three places. AddMenuButton builds the sprite with the same texture, font, 0.6 text scale, side colour and depth, and it returns the Button, so the public properties are filled as before.

The horizontal offset is stored as a plain integer and multiplied by Stage.FixNoStretch in every Update, not once at construction. The present code reads that factor each frame, and it probably can change with the window size, so a scaled value kept from the constructor could go stale. With a factor of 1 and a background height of 300, Practice lands at the panel centre plus (-110, 150) under both versions, Join at plus (110, 0), and Leave at plus (0, 150).

Showing a button needs care. Today Leave gets alpha 1 for all states, becomes active and then goes through ButtonFactory.SetupMainMenuButton. A button that returns from hiding needs the same sequence, so I move that last call into ShowAndEnable, whose only current use is immediately followed by it. Leave already goes through it after being built by CreateMainMenuButton, so running it on a finished button is established here. Whether it is equally harmless over many rounds of hiding and showing still has to be checked in the factory.

I don't want to run that sequence on a button that is already showing. SetupForJoinedParty currently leaves Practice and Multiplayer alone, and resetting their state alphas or forcing Active to true could override something set elsewhere. Each record therefore remembers whether the panel is showing it, and only a hidden button is shown. Hiding is repeated unconditionally, since setting alpha 0 and inactive twice does no harm and the existing methods already do it.

That flag has one small consequence. A second SetupForCreatedParty in a row no longer shows Leave again, whereas today it repeats the whole sequence. The result is the same unless other code has altered Leave in between. I accept that for the sake of one rule for all five buttons.

Construction ends in the same visible state. Every record starts as showing, so applying the opening state from the constructor skips Create, Join, Practice and Multiplayer, hides Leave and puts the members at alpha 0. That has to come after the members are added, which is where the call sits. The buttons are now created before the party members instead of after them, but the sprites still precede the members and the buttons keep their order among themselves. The additions to RelatedButtons stay in the constructor, after Leave has been hidden.

For callers, the five button properties and the two existing setup methods keep their names and signatures. The owning code attaches click handlers to Create, Join and Multiplayer, and those survive a return to the opening layout because the Button objects are never replaced. It also detaches the Multiplayer handler at some point, so whoever calls SetupForNoParty has to check that the right one is attached again. Reacting to a click on Leave stays with the owning code as well: the panel only offers the layout, because leaving a party probably involves more than what is on screen.

The member list follows the state in the same routine: alpha 0 without a party, 1 in the other two. The names and counts themselves are not touched, so going back to the opening layout hides the list rather than emptying it, and creating or joining again reveals the same rows. Filling the list with real players is a separate matter.

A test should pin down the layout for each state and then every ordered pair of states, checking Active on all five buttons and the alpha of the members. The pair created then joined is the one that fails today, and the pairs that end in no party are the ones that cannot be expressed. It should also check that a fresh panel matches one that has been through a party and back, and that a handler attached to Create before the round trip still fires afterwards.

@@ -2,8 +2,9 @@
  * Builds a battle lobby panel with a "Party" heading, five buttons (create party, join party,
  * practice, multiplayer, leave) and a list of five fixed party members, each shown with a name and
  * a resource count. Members start transparent and the leave button starts hidden and inactive.
- * SetupForJoinedParty and SetupForCreatedParty switch which buttons are shown and reveal the
- * member list. Update re-anchors the heading and button sprites to the panel centre each frame,
+ * SetupForNoParty, SetupForJoinedParty and SetupForCreatedParty each set the complete layout of one
+ * lobby state, whatever was shown before; the member list is only visible while there is a party.
+ * Update re-anchors the heading and button sprites to the panel centre each frame,
  * then stacks the members below the heading. The panel slides in horizontally from the right.
  */
 using System.Collections.Generic;
@@ -26,37 +27,14 @@
         m_textParty.Value = SharedState.Texts.GetText("Party");
         m_textParty.ResizeToFitTextFixNoStretch();
 
-        // All five button sprites share texture m_texBtnEmpty[2] with text scaled by 0.6. Their
-        // colour follows the side, like the heading.
-        m_spriteCreateParty = new SpriteWithText(World, commonElements.m_texBtnEmpty[2], commonElements.FontMain);
-        m_spriteCreateParty.TextValue = SharedState.Texts.GetText("CreateParty");
-        m_spriteCreateParty.TextScaleMult = 0.6f;
-        m_spriteCreateParty.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
-        m_spriteCreateParty.Depth = nDepth + 3;
-
-        m_spriteJoinParty = new SpriteWithText(World, commonElements.m_texBtnEmpty[2], commonElements.FontMain);
-        m_spriteJoinParty.TextValue = SharedState.Texts.GetText("JoinParty");
-        m_spriteJoinParty.TextScaleMult = 0.6f;
-        m_spriteJoinParty.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
-        m_spriteJoinParty.Depth = nDepth + 3;
-
-        m_spritePractice = new SpriteWithText(World, commonElements.m_texBtnEmpty[2], commonElements.FontMain);
-        m_spritePractice.TextValue = SharedState.Texts.GetText("Practice");
-        m_spritePractice.TextScaleMult = 0.6f;
-        m_spritePractice.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
-        m_spritePractice.Depth = nDepth + 3;
-
-        m_spriteMultiplayer = new SpriteWithText(World, commonElements.m_texBtnEmpty[2], commonElements.FontMain);
-        m_spriteMultiplayer.TextValue = SharedState.Texts.GetText("Multiplayer");
-        m_spriteMultiplayer.TextScaleMult = 0.6f;
-        m_spriteMultiplayer.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
-        m_spriteMultiplayer.Depth = nDepth + 3;
-
-        m_spriteLeave = new SpriteWithText(World, commonElements.m_texBtnEmpty[2], commonElements.FontMain);
-        m_spriteLeave.TextValue = SharedState.Texts.GetText("Leave");
-        m_spriteLeave.TextScaleMult = 0.6f;
-        m_spriteLeave.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
-        m_spriteLeave.Depth = nDepth + 3;
+        // Each button names the lobby states it is shown in. Create and Join sit on the centre row,
+        // the others on the bottom edge, with Leave between Practice and Multiplayer.
+        m_menuEntries = new List<MenuEntry>();
+        BtnCreateParty = AddMenuButton(commonElements, "CreateParty", ELobbyState.NoParty, -110, false, nDepth + 3);
+        BtnJoinParty = AddMenuButton(commonElements, "JoinParty", ELobbyState.NoParty, 110, false, nDepth + 3);
+        BtnPractice = AddMenuButton(commonElements, "Practice", ELobbyState.NoParty | ELobbyState.JoinedParty, -110, true, nDepth + 3);
+        BtnMultiplayer = AddMenuButton(commonElements, "Multiplayer", ELobbyState.NoParty | ELobbyState.JoinedParty, 110, true, nDepth + 3);
+        BtnLeave = AddMenuButton(commonElements, "Leave", ELobbyState.CreatedParty, 0, true, nDepth + 3);
 
         m_partyMembers = new List<PartyMember>();
         // The names and counts are fixed values. Their order in the list sets the top-to-bottom
@@ -66,17 +44,8 @@
         AddPartyMember(commonElements, "ChaoticOrder", 110, nDepth + 3);
         AddPartyMember(commonElements, "TotalWinner", 2000, nDepth + 3);
         AddPartyMember(commonElements, "TotalLoser", 350, nDepth + 3);
-        // Members stay invisible until one of the setup methods sets their alpha to 1.
-        SetPartyMembersAlpha(0);
-
-        BtnCreateParty = ButtonFactory.CreateMainMenuButton(m_spriteCreateParty);
-        BtnJoinParty = ButtonFactory.CreateMainMenuButton(m_spriteJoinParty);
-        BtnPractice = ButtonFactory.CreateMainMenuButton(m_spritePractice);
-        BtnMultiplayer = ButtonFactory.CreateMainMenuButton(m_spriteMultiplayer);
-        BtnLeave = ButtonFactory.CreateMainMenuButton(m_spriteLeave);
-        // Leave is placed at x 0 on the bottom edge, between Practice and Multiplayer. It starts
-        // hidden and is only shown by SetupForCreatedParty, after those two are hidden.
-        HideAndDisable(BtnLeave);
+        // The panel opens without a party, so Leave and the members start hidden.
+        SetupForNoParty();
 
         RelatedButtons.Add(BtnCreateParty);
         RelatedButtons.Add(BtnJoinParty);
@@ -96,11 +65,7 @@
     #region private members
 
     private readonly Text m_textParty;
-    private readonly SpriteWithText m_spriteCreateParty;
-    private readonly SpriteWithText m_spriteJoinParty;
-    private readonly SpriteWithText m_spritePractice;
-    private readonly SpriteWithText m_spriteMultiplayer;
-    private readonly SpriteWithText m_spriteLeave;
+    private readonly List<MenuEntry> m_menuEntries;
 
     private readonly List<PartyMember> m_partyMembers;
     #endregion
@@ -120,6 +85,23 @@
     #endregion
 
     #region private member functions
+
+    /// <summary>
+    /// Creates one menu button and records where it sits and in which lobby states it is shown.
+    /// </summary>
+    private Button AddMenuButton(CommonElements commonElements, string strTextKey, ELobbyState eShownIn, int nOffsetX, bool bOnBottomEdge, int nDepth) {
+        // All button sprites share texture m_texBtnEmpty[2] with text scaled by 0.6. Their colour
+        // follows the side, like the heading.
+        var sprite = new SpriteWithText(World, commonElements.m_texBtnEmpty[2], commonElements.FontMain);
+        sprite.TextValue = SharedState.Texts.GetText(strTextKey);
+        sprite.TextScaleMult = 0.6f;
+        sprite.Colour = (SharedState.Side == ESide.Order) ? Global.Consts.UI.FontColour.OrderPanelTitleTextColour : Global.Consts.UI.FontColour.ChaosPanelTitleTextColour;
+        sprite.Depth = nDepth;
+
+        var button = ButtonFactory.CreateMainMenuButton(sprite);
+        m_menuEntries.Add(new MenuEntry(sprite, button, eShownIn, nOffsetX, bOnBottomEdge));
+        return button;
+    }
 
     void AddPartyMember(CommonElements commonElements, string strPlayerName, int nResourceCount, int nDepth) {
         // Each member gets its own DualText. Its position is set later by UpdatePartyMembers, not
@@ -136,32 +118,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets every button and the member list to what the given state needs, so the result does not
+    /// depend on the state before. Buttons that are already showing are left untouched.
+    /// </summary>
+    private void ApplyLobbyState(ELobbyState eState) {
+        foreach (var entry in m_menuEntries) {
+            if (!entry.IsShownIn(eState)) {
+                HideAndDisable(entry.Button);
+                entry.IsVisible = false;
+            }
+            else if (!entry.IsVisible) {
+                ShowAndEnable(entry.Button);
+                entry.IsVisible = true;
+            }
+        }
+        SetPartyMembersAlpha(eState == ELobbyState.NoParty ? 0 : 1);
+    }
+
     #endregion
 
     #region public methods
 
     /// <summary>
-    /// Only Create and Join are removed. Practice and Multiplayer stay usable and Leave stays
-    /// hidden. Nothing in this class shows Create or Join again.
+    /// The opening layout, also used to come back from a party. Create, Join, Practice and
+    /// Multiplayer are usable; Leave and the members are hidden.
+    /// </summary>
+    public void SetupForNoParty() {
+        ApplyLobbyState(ELobbyState.NoParty);
+    }
+
+    /// <summary>
+    /// Practice and Multiplayer are usable and the members are shown. Create, Join and Leave are
+    /// hidden.
     /// </summary>
     public void SetupForJoinedParty() {
-        HideAndDisable(BtnCreateParty);
-        HideAndDisable(BtnJoinParty);
-        SetPartyMembersAlpha(1);
-    }
-
-    /// <summary>
-    /// Clears the whole menu and leaves Leave as the only visible, active button.
+        ApplyLobbyState(ELobbyState.JoinedParty);
+    }
+
+    /// <summary>
+    /// Leave is the only visible, active button and the members are shown.
     /// </summary>
     public void SetupForCreatedParty() {
-        HideAndDisable(BtnCreateParty);
-        HideAndDisable(BtnJoinParty);
-        HideAndDisable(BtnPractice);
-        HideAndDisable(BtnMultiplayer);
-        ShowAndEnable(BtnLeave);
-        // Runs after ShowAndEnable has set alpha 1 and activated the button.
-        ButtonFactory.SetupMainMenuButton(BtnLeave);
-        SetPartyMembersAlpha(1);
+        ApplyLobbyState(ELobbyState.CreatedParty);
     }
 
     /// <summary>
@@ -176,6 +175,8 @@
     private void ShowAndEnable(Button button) {
         button.SetAlphaForAllStates(1);
         button.Active = true;
+        // Runs after alpha 1 has been set and the button has been activated.
+        ButtonFactory.SetupMainMenuButton(button);
     }
 
     public override void Update(FixedPoint fDeltaTime) {
@@ -183,13 +184,11 @@
         // The heading sits 50 units below the top edge. UpdatePartyMembers reads its position, so
         // it must be set first.
         m_textParty.CenterPos = CenterPos + new FixedVector2(0, -SpritePanelBackground.Height / 2 + 50 * Stage.FixNoStretch);
-        // Create and Join sit on the centre row at x -110 and +110. Practice and Multiplayer use
-        // the same x offsets on the bottom edge.
-        m_spriteCreateParty.CenterPos = CenterPos + new FixedVector2(-110 * Stage.FixNoStretch, 0);
-        m_spriteJoinParty.CenterPos = CenterPos + new FixedVector2(110 * Stage.FixNoStretch, 0);
-        m_spritePractice.CenterPos = CenterPos + new FixedVector2(-110 * Stage.FixNoStretch, SpritePanelBackground.Height / 2);
-        m_spriteMultiplayer.CenterPos = CenterPos + new FixedVector2(110 * Stage.FixNoStretch, SpritePanelBackground.Height / 2);
-        m_spriteLeave.CenterPos = CenterPos + new FixedVector2(0, SpritePanelBackground.Height / 2);
+        // Hidden buttons are moved along too, so they are in place when they are shown.
+        FixedPoint fHalfPanelHeight = SpritePanelBackground.Height / 2;
+        foreach (var entry in m_menuEntries) {
+            entry.Update(CenterPos, fHalfPanelHeight);
+        }
         UpdatePartyMembers();
     }
 
@@ -211,6 +210,52 @@
     #endregion
 
     #region private classes
+
+    /// <summary>
+    /// The situations the lobby can be in. Flags, because a button can belong to several of them.
+    /// </summary>
+    [System.Flags]
+    enum ELobbyState {
+        NoParty = 1,
+        JoinedParty = 2,
+        CreatedParty = 4
+    }
+
+    /// <summary>
+    /// One menu button with its sprite, its place on the panel and the states it is shown in.
+    /// </summary>
+    class MenuEntry {
+
+        public MenuEntry(SpriteWithText sprite, Button button, ELobbyState eShownIn, int nOffsetX, bool bOnBottomEdge) {
+            m_sprite = sprite;
+            m_eShownIn = eShownIn;
+            m_nOffsetX = nOffsetX;
+            m_bOnBottomEdge = bOnBottomEdge;
+            Button = button;
+            IsVisible = true; // a newly created button is showing
+        }
+
+        public Button Button { get; private set; }
+
+        public bool IsVisible { get; set; }
+
+        public bool IsShownIn(ELobbyState eState) {
+            return (m_eShownIn & eState) != 0;
+        }
+
+        public void Update(FixedVector2 vPanelCenterPos, FixedPoint fHalfPanelHeight) {
+            FixedPoint fOffsetY = 0;
+            if (m_bOnBottomEdge) {
+                fOffsetY = fHalfPanelHeight;
+            }
+            m_sprite.CenterPos = vPanelCenterPos + new FixedVector2(m_nOffsetX * Stage.FixNoStretch, fOffsetY);
+        }
+
+        readonly SpriteWithText m_sprite;
+        readonly ELobbyState m_eShownIn;
+        readonly int m_nOffsetX;
+        readonly bool m_bOnBottomEdge;
+    }
 
     /// <summary>
     /// Pairs a fixed player name with a fixed resource count and draws them as one DualText row.
